In live-stream mode, gesture results reach subscribers only from inside MediaPipe's own result callback, so any consumer that touches Unity objects has to build its own hand-off. We want the recognizer to offer, as an opt-in setting, holding finished results until the owner asks for them, then raising them in arrival order on the asking thread. The backlog must be bounded with a configurable, validated limit, losing the oldest first. Owners should be able to see how many results wait or were lost, and throw the backlog away. Disposal must leave nothing behind. Existing users keep today's immediate delivery.

In live-stream mode the only way out for a result is OnLiveStreamResult. It checks _disposed, converts the MediaPipe result into a MediaPipeGestureFrameResult, copies the event delegate to a local and invokes it on the spot. The comment on LiveStreamResultReceived says so: it is raised from inside the MediaPipe result callback. Whatever thread MediaPipe uses for that callback is the thread the subscriber runs on.

That is probably not Unity's main thread, and most Unity API calls are only allowed there. So a subscriber that wants to move a cursor, update a label or draw landmarks cannot do it in the handler. It has to store the frame somewhere, guard it with a lock, and pick it up from an update loop. Each consumer then decides for itself what to do when results arrive faster than they are read, and what to do with leftovers when the recognizer goes away.

The recognizer is the right owner for this hand-off. It already knows when it is disposed, it already produces a frame object detached from the MediaPipe result, and it already has the policy that a failing handler is logged and not rethrown. I put a small queue between conversion and the event, and a method, DispatchLiveStreamResults, that the owner calls from the thread where it wants its handlers to run.

It has to be opt-in. The camera gesture session detaches a handler from LiveStreamResultReceived and compares its own submission timestamps with those on the results, so it relies on the event firing without anyone pumping it. If queued delivery became the default, nothing would reach it at all. The new LiveStreamDelivery setting therefore defaults to Callback, and in that case OnLiveStreamResult goes from conversion straight to the same snapshot, null check and logged invoke as now.

I consider posting to a captured synchronization context instead. That hides when handlers run, has no natural bound on the backlog, and depends on which thread constructs the recognizer. An explicit call keeps timing in the owner's hands and fits the way this class already leaves sending to its owner.

The queue needs a bound, because an app that stalls or stops pumping would otherwise collect frames, each with its landmark arrays, without limit. LiveStreamQueueCapacity defaults to 4 and must be at least 1. When the queue is full the oldest frame goes, since for hand tracking the newest position is worth the most. A capacity of 1 then simply means that the latest result wins, so I need no separate mode for that.

Take a capacity of 4 and five results stamped 100, 133, 166, 200 and 233 that arrive between two updates. Under the present lines the handler runs five times inside the callback, once per result. With Queued delivery the arrival of 233 finds four waiting, so 100 is discarded and DroppedLiveStreamResultCount becomes 1. The next DispatchLiveStreamResults raises 133, 166, 200 and 233 in that order on the caller's thread and returns 4. With Callback delivery the same five results still give five immediate calls.

Locking deserves the most care. Dispose holds _syncRoot while it releases the native recognizer, and that release probably waits for callbacks in progress. If the callback took _syncRoot to enqueue, the two could wait on each other forever. So the queue gets its own lock, _resultQueueLock, held only for a few queue operations. Dispose takes it while holding _syncRoot, and nothing takes them in the opposite order. Handlers run with the queue lock released, so a handler may send another frame or dispose the recognizer.

Disposal also has a race to close. The callback reads _disposed without a lock, so a result can pass that first check just before Dispose begins. The enqueue step checks _disposed again under the queue lock, and Dispose empties the queue under the same lock after setting the flag. A late result either enters before the emptying and is thrown away with the rest, or comes afterwards and sees the flag. Nothing stays behind in either order.

DispatchLiveStreamResults takes the number waiting at entry as its upper limit. Without that, a slow handler combined with a steady camera could keep one call running indefinitely and freeze the frame. Results that arrive meanwhile generally wait for the next call. If a handler disposes the recognizer halfway, the queue is empty on the next turn and the loop ends, so the call returns the number already handed out. If the handler throws on 133, the exception is logged and 166 still follows.

Misuse should be loud, as it is for the sending methods. Dispatching when the recognizer is not in live-stream mode with queued delivery throws InvalidOperationException, because a silent zero would look like a camera with no results. Dispatching after disposal goes through ThrowIfDisposed. If nobody is subscribed, a dispatched frame is simply consumed, which matches what happens to an unobserved result today.

An owner that switches camera or returns from the background may not want to see old hands, so DiscardPendingLiveStreamResults empties the queue and returns how many frames it threw away. Dispose uses the same method. These do not count as dropped, because that counter should tell the owner that it pumps too slowly or has too small a queue, and a deliberate discard says neither. Frames still inside MediaPipe at that moment can arrive afterwards, and the comment says so.

ValidateConfig gains two checks: an unknown delivery value and a capacity below 1 both throw ArgumentOutOfRangeException. They apply in every running mode, which keeps a bad configuration from surfacing only when someone later switches to live stream. The defaults pass both, so a configuration that sets neither property is unaffected. The comments on the event, on the callback and at the top of the file describe a single delivery path and need to cover both.

Tests should pin down that default delivery still raises the event without any dispatch, that queued delivery raises nothing until asked, and that order, the drop count and the returned count match the five-result example. They should also cover a throwing handler, a handler that disposes mid-dispatch, a discard followed by an empty dispatch, and capacities of 0 and 1. Enqueueing is private and fed by a native callback, so an automated test probably needs a real model or a small seam; that still has to be checked.

@@ -4,7 +4,10 @@
  * then the private constructor validates the config, builds the MediaPipe options and creates the
  * native recognizer. Image and Video modes use the synchronous Recognize, which returns a frame
  * result directly. LiveStream mode uses SendLiveStream, and its results arrive later through
- * OnLiveStreamResult and the LiveStreamResultReceived event. Every send and Dispose runs under one
+ * OnLiveStreamResult and the LiveStreamResultReceived event. That event is raised either straight
+ * from the MediaPipe callback or, with queued delivery, when the owner calls
+ * DispatchLiveStreamResults; waiting results sit in a bounded queue that has a small lock of its
+ * own, separate from the one described next. Every send and Dispose runs under one
  * lock that also guards a shared timestamp counter, which keeps frame timestamps strictly
  * increasing. ConvertResult copies the landmarks into Vector3 arrays and keeps the first
  * handedness and gesture category for each hand.
@@ -26,9 +29,29 @@
 namespace Scripts.Hotfix.MediaPipe
 {
     /// <summary>
+    /// Decides where LiveStreamResultReceived is raised. It has no effect in Image and Video modes,
+    /// which return their results directly.
+    /// </summary>
+    public enum MediaPipeLiveStreamDelivery
+    {
+        /// <summary>
+        /// The event is raised at once, from inside the MediaPipe result callback. Handlers must
+        /// not assume that they run on Unity's main thread.
+        /// </summary>
+        Callback = 0,
+
+        /// <summary>
+        /// Results wait in a bounded queue until DispatchLiveStreamResults is called, and the event
+        /// is raised on the thread that makes that call.
+        /// </summary>
+        Queued = 1,
+    }
+
+    /// <summary>
     /// Settings are read once, when the recognizer is constructed, and ValidateConfig checks them
-    /// there. NumHands must be at least 1, MaxGestureResults must be at least -1, and every
-    /// confidence must lie in [0, 1]. The allow list and deny list cannot both be non-empty.
+    /// there. NumHands and LiveStreamQueueCapacity must be at least 1, MaxGestureResults must be at
+    /// least -1, LiveStreamDelivery must be a defined value, and every confidence must lie in
+    /// [0, 1]. The allow list and deny list cannot both be non-empty.
     /// </summary>
     public sealed class MediaPipeGestureRecognizerConfig
     {
@@ -55,6 +78,18 @@
         /// </summary>
         public List<string> GestureAllowlist { get; set; }
         public List<string> GestureDenylist { get; set; }
+        /// <summary>
+        /// Used only in LiveStream mode. With Queued, the owner has to call
+        /// DispatchLiveStreamResults regularly, for example once per Update, or no handler ever
+        /// runs.
+        /// </summary>
+        public MediaPipeLiveStreamDelivery LiveStreamDelivery { get; set; } = MediaPipeLiveStreamDelivery.Callback;
+        /// <summary>
+        /// The most results that can wait for DispatchLiveStreamResults. When the queue is full the
+        /// oldest result is dropped to make room, so a value of 1 always keeps just the latest. It
+        /// is validated in every mode, but used only with Queued delivery.
+        /// </summary>
+        public int LiveStreamQueueCapacity { get; set; } = 4;
     }
 
     /// <summary>
@@ -169,15 +204,66 @@
         /// cannot run on a recognizer that is being released.
         /// </summary>
         private readonly object _syncRoot = new object();
-
-        /// <summary>
-        /// Raised only in LiveStream mode, from inside the MediaPipe result callback. Handler
-        /// exceptions are logged, not rethrown. Dispose removes every handler.
+        /// <summary>
+        /// True only when the mode is LiveStream and the config asks for Queued delivery.
+        /// </summary>
+        private readonly bool _queuesLiveStreamResults;
+        private readonly int _liveStreamQueueCapacity;
+        /// <summary>
+        /// Guards _pendingResults and _droppedResultCount. The MediaPipe callback takes this lock
+        /// and never _syncRoot, because Dispose holds _syncRoot while it releases the native
+        /// recognizer. Dispose may take this lock inside _syncRoot; the opposite order is not
+        /// allowed. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object _resultQueueLock = new object();
+        /// <summary>
+        /// Converted results in arrival order. It stays empty with Callback delivery.
+        /// </summary>
+        private readonly Queue<MediaPipeGestureFrameResult> _pendingResults =
+            new Queue<MediaPipeGestureFrameResult>();
+        private long _droppedResultCount;
+
+        /// <summary>
+        /// Raised only in LiveStream mode. With Callback delivery it is raised from inside the
+        /// MediaPipe result callback, and with Queued delivery from inside
+        /// DispatchLiveStreamResults, on the thread that calls it. Handler exceptions are logged,
+        /// not rethrown. Dispose removes every handler.
         /// </summary>
         public event Action<MediaPipeGestureFrameResult> LiveStreamResultReceived;
 
         public MediaPipeGestureRunningMode RunningMode => _runningMode;
         public bool IsDisposed => _disposed;
+
+        /// <summary>
+        /// Results waiting for DispatchLiveStreamResults. Always 0 with Callback delivery and after
+        /// Dispose.
+        /// </summary>
+        public int PendingLiveStreamResultCount
+        {
+            get
+            {
+                lock (_resultQueueLock)
+                {
+                    return _pendingResults.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Results lost because the queue was full when a newer one arrived. A growing value means
+        /// that DispatchLiveStreamResults is called too rarely for the configured capacity. Results
+        /// removed by DiscardPendingLiveStreamResults or Dispose are not counted.
+        /// </summary>
+        public long DroppedLiveStreamResultCount
+        {
+            get
+            {
+                lock (_resultQueueLock)
+                {
+                    return _droppedResultCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Both factory paths check this before any model work starts.
@@ -255,6 +341,10 @@
         {
             ValidateConfig(config);
             _runningMode = config.RunningMode;
+            _queuesLiveStreamResults =
+                config.RunningMode == MediaPipeGestureRunningMode.LiveStream &&
+                config.LiveStreamDelivery == MediaPipeLiveStreamDelivery.Queued;
+            _liveStreamQueueCapacity = config.LiveStreamQueueCapacity;
 
             var classifierOptions = config.MaxGestureResults == 0
                 ? null
@@ -396,8 +486,53 @@
         }
 
         /// <summary>
+        /// Raises LiveStreamResultReceived on the calling thread for the waiting results, oldest
+        /// first, and returns how many were taken from the queue. A result is consumed even when no
+        /// handler is attached. It does not take _syncRoot, so it never waits for a frame that is
+        /// being sent.
+        /// </summary>
+        public int DispatchLiveStreamResults()
+        {
+            if (!_queuesLiveStreamResults)
+            {
+                throw new InvalidOperationException("DispatchLiveStreamResults can only be used in LIVE_STREAM mode with Queued delivery.");
+            }
+            ThrowIfDisposed();
+
+            // The count at entry limits the loop, so slow handlers and a steady camera cannot keep
+            // one call running forever.
+            int limit = PendingLiveStreamResultCount;
+            int dispatched = 0;
+            // The queue can run empty before the limit, for example when a handler disposes this
+            // recognizer or discards the waiting results.
+            while (dispatched < limit &&
+                TryDequeueLiveStreamResult(out MediaPipeGestureFrameResult frameResult))
+            {
+                RaiseLiveStreamResult(frameResult);
+                dispatched++;
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Throws away every waiting result without raising the event and returns how many there
+        /// were. Useful after a camera switch or a pause. Frames that MediaPipe is still working on
+        /// can arrive afterwards.
+        /// </summary>
+        public int DiscardPendingLiveStreamResults()
+        {
+            lock (_resultQueueLock)
+            {
+                int discarded = _pendingResults.Count;
+                _pendingResults.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
         /// Safe to call more than once, because later calls return early. Clearing the event first
-        /// means a callback that checked _disposed too early still finds no handlers.
+        /// means a callback that checked _disposed too early still finds no handlers. Results that
+        /// are still queued are thrown away, not delivered.
         /// </summary>
         public void Dispose()
         {
@@ -412,13 +547,15 @@
                 LiveStreamResultReceived = null;
                 _recognizer?.Dispose();
                 _recognizer = null;
+                // _disposed is already set, so EnqueueLiveStreamResult adds nothing after this.
+                DiscardPendingLiveStreamResults();
             }
         }
 
         /// <summary>
         /// Runs when MediaPipe reports a LiveStream result. It reads _disposed without taking the
-        /// lock, so it may race with Dispose. The local event snapshot below keeps that race from
-        /// invoking a null delegate.
+        /// lock, so it may race with Dispose. EnqueueLiveStreamResult and RaiseLiveStreamResult each
+        /// handle that race for their own delivery path.
         /// </summary>
         private void OnLiveStreamResult(
             GestureRecognizerResult result,
@@ -430,7 +567,66 @@
                 return;
             }
 
+            // Converted here for both paths, so a queued frame holds only managed copies and does
+            // not depend on the MediaPipe result after this callback returns.
             MediaPipeGestureFrameResult frameResult = ConvertResult(result, timestampMilliseconds);
+            if (_queuesLiveStreamResults)
+            {
+                EnqueueLiveStreamResult(frameResult);
+                return;
+            }
+
+            RaiseLiveStreamResult(frameResult);
+        }
+
+        /// <summary>
+        /// Adds one result and drops the oldest ones when the queue is full. With a capacity of 2
+        /// and results 100 and 133 waiting, adding 166 leaves 133 and 166.
+        /// </summary>
+        private void EnqueueLiveStreamResult(MediaPipeGestureFrameResult frameResult)
+        {
+            lock (_resultQueueLock)
+            {
+                // Checked again under the lock. Dispose sets the flag before it empties the queue,
+                // so a late result is either emptied with the others or rejected here.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                while (_pendingResults.Count >= _liveStreamQueueCapacity)
+                {
+                    _pendingResults.Dequeue();
+                    _droppedResultCount++;
+                }
+                _pendingResults.Enqueue(frameResult);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting result. It returns false with null when nothing is waiting.
+        /// </summary>
+        private bool TryDequeueLiveStreamResult(out MediaPipeGestureFrameResult frameResult)
+        {
+            lock (_resultQueueLock)
+            {
+                if (_pendingResults.Count == 0)
+                {
+                    frameResult = null;
+                    return false;
+                }
+
+                frameResult = _pendingResults.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers on the current thread. Both delivery paths end here, so a failing
+        /// handler is logged in the same way and does not stop later results.
+        /// </summary>
+        private void RaiseLiveStreamResult(MediaPipeGestureFrameResult frameResult)
+        {
             // Copying the delegate to a local prevents a null call if Dispose clears the event
             // between the check and the invoke.
             Action<MediaPipeGestureFrameResult> callback = LiveStreamResultReceived;
@@ -714,6 +910,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(config.MaxGestureResults));
             }
+            if (config.LiveStreamDelivery != MediaPipeLiveStreamDelivery.Callback &&
+                config.LiveStreamDelivery != MediaPipeLiveStreamDelivery.Queued)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config.LiveStreamDelivery));
+            }
+            if (config.LiveStreamQueueCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config.LiveStreamQueueCapacity));
+            }
             ValidateConfidence(config.MinHandDetectionConfidence, nameof(config.MinHandDetectionConfidence));
             ValidateConfidence(config.MinHandPresenceConfidence, nameof(config.MinHandPresenceConfidence));
             ValidateConfidence(config.MinTrackingConfidence, nameof(config.MinTrackingConfidence));
